The worker-to-form message test passes even when the close message never takes effect: a guard timer disposes the form after ten seconds and nothing notices. It also sends only zeros as message parameters, so losing or swapping them goes unseen. The test should fail when the guard had to step in, and should confirm that one message arrives once with its own parameter values.

The worker thread sends 0x659 and then WM_CLOSE to the form, while a Windows Forms timer with an interval of 10000 stands by to dispose the form so that a stuck run cannot hang the suite. After Application.Run returns, the only check is that UiThread equals the current managed thread id. That value is set by the first message, so the second one is never verified. Disposing the form from the timer and closing it through WM_CLOSE both let the run finish, and the test treats them alike.

Take the case where 0x659 is delivered but WM_CLOSE is ignored. Under the present lines the form stays open for ten seconds, the timer disposes it, UiThread holds the right id and the test passes, only slowly. With a flag set in the Tick handler, the same run ends with timedOut true and fails with a message saying that the guard ended the form. When WM_CLOSE works, the timer never ticks, the flag stays false and the outcome is a pass as before.

The parameters have a similar blind spot. Both are sent as 0, and WndProc in MsgForm does not look at them. A call layer that dropped them or exchanged them would be indistinguishable from a correct one. I send 17 and 42 with 0x659 instead: they differ from each other and from the zero that an untouched int field holds. If the two were swapped, the form would record 42 and 17 and the first of the two comparisons would fail; if they were lost, it would record 0 and fail as well. A counter beside them pins down that a single send is handled exactly once, which the thread id cannot show because a second delivery would simply overwrite it with the same value.

I keep this in the one existing run rather than opening a second form for the parameters. A separate case would need the same Shown handler, worker and guard again, and the message already being sent can carry the values. I also prefer a flag to measuring elapsed time, since a slow machine would make any time threshold unreliable, whereas the flag says directly which path ended the form. The flag is written in the timer's handler on the thread that runs the form and read there after the run, so it needs no synchronisation.

The thread check stays, as do the guard interval and the WM_CLOSE call. The timeout assertion comes first, because when the guard has fired that is the most useful thing to report. The constants 17 and 42 are passed as plain literals in the positions where 0 stands today. The one thing still to confirm is that the user32 layer under test really forwards both parameters; if it does not, the failure is a genuine finding.

@@ -20,10 +20,18 @@
 		class MsgForm : Form
 		{
 			public int UiThread;
+			public int Arrivals;
+			public int WParam;
+			public int LParam;
 			protected override void WndProc(ref Message m)
 			{
 				if (m.Msg == 0x659)
+				{
 					UiThread = Thread.CurrentThread.ManagedThreadId;
+					Arrivals++;
+					WParam = m.WParam.ToInt32();
+					LParam = m.LParam.ToInt32();
+				}
 				base.WndProc(ref m);
 			}
 		}
@@ -35,15 +43,26 @@
 			// As ReportFactory (0x659) and Th_ExportUserInfo (WM_CLOSE) do from their threads.
 			form.Shown += (s, e) => new Thread(() =>
 			{
-				WinAPI.SendMessage(form.Handle.ToInt32(), 0x659, 0, 0);
+				// Two different values, neither zero: a lost or swapped parameter shows.
+				WinAPI.SendMessage(form.Handle.ToInt32(), 0x659, 17, 42);
 				WinAPI.SendMessage(form.Handle.ToInt32(), WinAPI.WM_CLOSE, 0, 0);
 			}).Start();
+			// The guard keeps a lost WM_CLOSE from hanging the run; the flag keeps it from passing.
+			bool timedOut = false;
 			System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 10000 };
-			guard.Tick += (s, e) => form.Dispose();
+			guard.Tick += (s, e) =>
+			{
+				timedOut = true;
+				form.Dispose();
+			};
 			guard.Start();
 			Application.Run(form);
 			guard.Dispose();
+			Assert.False(timedOut, "the guard timer ended the form, not WM_CLOSE");
 			Assert.Equal(Thread.CurrentThread.ManagedThreadId, form.UiThread);
+			Assert.Equal(1, form.Arrivals);
+			Assert.Equal(17, form.WParam);
+			Assert.Equal(42, form.LParam);
 		}
 
 		[Fact]
